The document header gives a customer's risk as one total, so a user who sees the limit exceeded cannot tell whether account balance, checks, notes or dispatches caused it. Return those four amounts alongside the total, in the risk currency, leaving every existing header value unchanged.

The header already reads everything needed. Four figures come out of riskExposure (OpenAccount, Checks, Notes and Dispatches), go straight into CustomerRiskRules.Total as arguments, and are then lost. The returned object carries only risk and remaining. The one component it does show, openAccount, is taken from exposure rather than riskExposure. When currencyId is above 1 and riskInCustomerCurrency is false, those are two separate query results, so openAccount is not even in the currency that riskCurrency announces and cannot be set against risk.

I want to keep the four values in a small nested object, riskParts, pass its members to Total, and return it next to remaining. Taking the total and the breakdown from the same values means they cannot drift apart. Flat properties such as checks and notes on the header would also work, but a second open account figure would then sit beside the existing openAccount with a different currency, which invites mistakes. Changing openAccount itself to the risk currency would alter a value that clients probably display today, so it stays as it is. No further query is needed.

Take a TRY customer with a limit of 10000, an open account of 4000, checks of 5000, notes of 2500 and dispatches of 1000. Assuming Total is a plain sum, which still has to be checked, the header gives openAccount 4000, risk 12500 and remaining -2500 today, and nothing says that checks are the largest share. With the new property those three stay the same and riskParts holds 4000, 5000, 2500 and 1000. For a foreign-currency customer with an open account of 100 in that currency and 3200 in TRY, openAccount remains 100 while riskParts.openAccount is 3200, matching a riskCurrency of TRY.

With riskInCustomerCurrency set, riskExposure is the same row as exposure, so both open account figures agree. The invoice editor returns this header, so its clients probably receive one extra property, which they should be able to ignore. A test should pin the foreign case with the flag both ways, check that riskParts follows riskCurrency, and confirm that openAccount, risk and remaining keep their current values.

@@ -43,10 +43,19 @@
         var exposure = (await Exposure(c, null, company, customerId, currencyId > 1, timeout, ct)).Single();
         var riskExposure = currencyId > 1 && !riskInCustomerCurrency
             ? (await Exposure(c, null, company, customerId, false, timeout, ct)).Single() : exposure;
+        // The amounts behind the total, always in riskCurrency. openAccount here can therefore differ
+        // from the header's own openAccount, which stays in the customer's currency.
+        var riskParts = new
+        {
+            openAccount = Num(riskExposure, "OpenAccount"),
+            checks = Num(riskExposure, "Checks"),
+            notes = Num(riskExposure, "Notes"),
+            dispatches = Num(riskExposure, "Dispatches")
+        };
         // remaining is the card limit minus this total. A limit of 10000 and a total of 12500 give
         // -2500.
-        var total = CustomerRiskRules.Total(Num(riskExposure, "OpenAccount"), Num(riskExposure, "Checks"),
-            Num(riskExposure, "Notes"), Num(riskExposure, "Dispatches"));
+        var total = CustomerRiskRules.Total(riskParts.openAccount, riskParts.checks,
+            riskParts.notes, riskParts.dispatches);
         var movements = await Movements(c, company, customerId, timeout, ct);
         var branches = await SqlRowReader.Read(c, null,
             "SELECT CariSubeId id,Kodu code,Adi name,Adres address,Aktif active FROM dbo.CariSube WHERE SirketKodu=@company AND CariId=@id ORDER BY Adi,CariSubeId",
@@ -62,7 +71,9 @@
             currencyCode = currency,
             riskCurrency = riskInCustomerCurrency ? currency : "TRY",
             openAccount = Num(exposure, "OpenAccount"), limit = Num(card, "Risklimit"), risk = total,
-            remaining = Num(card, "Risklimit") - total, averageEnabled,
+            remaining = Num(card, "Risklimit") - total,
+            riskParts,
+            averageEnabled,
             averageDue = CustomerFinancialRules.AverageDue(movements, today), today,
             branches,
             buckets = CustomerFinancialRules.Aging(movements, today, automatic)
